Achievements earned before the player signs in to Google Play Games are only partly caught up. At sign-in, completed worlds are reported, but fully collected worlds and the overall collection achievement stay unreported until another collection event fires. The counter achievements (slides, crumbles, switches, swings, bounces) wait for the next matching event, which then reports them because the session's totals start at zero. Sign-in should report everything the saved progress already earns, and a later event should only report a fresh crossing. Callers also need a public way to resend earned achievements, for example from a sync button.

Today the sign-in callback does two things once `b` is true. It walks `WorldDefinition.GetAllDefinitions()` and calls `HandleWorldFinished` for every world `GameData` marks as completed. Then it subscribes the gameplay handlers. The comment there explains why: the end-of-world subscription cannot cover worlds finished before it existed. That reasoning holds just as well for the other achievements, and the callback stops at worlds.

Collections are the clearest gap. `HandleAllCollected` runs only when `GameData.e_collectedAll` fires. If the player collects everything in a world while offline, or during a session where sign-in failed and nothing was subscribed, no event is ever seen for it. The per-world coin achievements and the overall one are then not sent until the player happens to complete another collection after signing in. For a player who has already collected everything, that may never happen.

The counters have a different quirk, and the field comment spells it out. `_lastSlides` and its siblings start at 0 each session. The first push after launch with `TotalSlides` already at, say, 14 satisfies `track >= 10 && _lastSlides < 10`, reports, and stores 14. So the counter achievements are reported late, on the first relevant event, rather than at sign-in. A player who never pushes another block in that session never gets the resend at all.

I want one routine that reports everything the saved progress already earns, and I want sign-in to call it. I'll make it public as `ReportEarnedAchievements`, because a "sync achievements" button in the UI is an obvious next user of it. Callers already reach the manager through `GooglePlayManager.instance`, so this name is the only one they need. It first checks `Social.localUser.authenticated`, since the method is now callable outside the callback. When signed out it only logs and returns. That mirrors how the callback bails out on `!b`.

The world loop moves into the new method unchanged. The callback replaces it with a single call and keeps its subscriptions below. For collections, I don't want to duplicate the loop from `HandleAllCollected`. That loop carries a subtle rule: there is no early exit, because `AllCoinsCheck` reports each complete world as a side effect. So I'll lift its body into a static `ReportCollections`. `HandleAllCollected(string s)` becomes a one-line forwarder that keeps the event signature, and the catch-up calls the same method. Its comments about the missing early exit and the overall achievement travel with the body, so they stay true.

For the counters, the handlers already contain the exact rule I need, so I'll reuse them rather than write five new inline checks with the achievement IDs copied again. The catch-up sets all five `_last` fields to 0 and then calls `HandleSlide`, `HandleCrumble`, `HandleButtonPressed`, `HandlePlayerSwung` and `HandlePlayerBounced` directly. With the last total at 0, a handler reports exactly when the current total is at or past its threshold (10 for the block counters, 100 for swings and bounces). It then stores the current total, which seeds the field for later events. I considered folding the five handlers into one shared helper with a force flag. That would rewrite every handler for no gain in behaviour. Resetting and calling is smaller, and it keeps the crossing rule in one place per counter.

Here is an example of the difference. Say `TotalSlides` is 14 at launch and sign-in succeeds. Today nothing about slides is reported at sign-in. The next push raises the total to 15, and since 15 >= 10 and `_lastSlides` is 0, it reports and stores 15. With the new code, sign-in reports the slide achievement and stores 14. The next push sees 15 with a last total of 14, which is not below 10, so nothing more is sent. A second case: `TotalSwings` is 40 at sign-in. The swing handler sees 40, which is below 100, so it reports nothing and stores 40. Later swings report once when the total reaches 100, just as today.

Because the seeding now happens at sign-in, the field comment that says the totals start at 0 and cause an extra report becomes false. I'll rewrite it to say `ReportEarnedAchievements` seeds them from `GameData` at sign-in, so an event after launch reports only a fresh crossing. The callback comment about worlds also changes. It now describes the broader catch-up and why it must come before the subscriptions.

Some edge cases. The `Authenticate` entry point is called from the UI and from the services tests, and it may run more than once. Each successful callback calls the catch-up again, which resends worlds, collections and counters past their thresholds. Resending worlds already happens today, and reporting 100 percent on an unlocked achievement is harmless, so I accept that. The duplicate subscriptions on a repeated sign-in are existing behaviour and are not part of this task. If `GetAllDefinitions()` yields no worlds, `ReportCollections` keeps `allUnlocked` true and reports the overall achievement. `HandleAllCollected` already behaves that way, but it can now happen at sign-in as well. A world with no levels still counts as fully collected through `AllCoinsCheck`, as before.

One ordering detail matters. The catch-up runs inside the callback before the handlers are subscribed, and it invokes them directly rather than through the events. So a gameplay event cannot interleave with the reset and re-seed on that path. If a caller invokes `ReportEarnedAchievements` later during play, the reset and the five calls happen synchronously on the main thread. A concurrent event could only arrive after the fields are seeded again.

A test should pin down a few things. After a successful sign-in with `TotalSlides` at 14, exactly one slide report is made, and a following push with total 15 makes none. A fully collected world is reported at sign-in without `e_collectedAll` firing. Calling `ReportEarnedAchievements` while `Social.localUser.authenticated` is false reports nothing and leaves the `_last` totals alone. The existing crossing behaviour for an event moving from 9 to 10 should still report once, and the move from 10 to 11 should not.

@@ -17,8 +17,8 @@
 public class GooglePlayManager : Singleton<GooglePlayManager>
 {
     /// <summary>
-    /// Totals seen on the previous event of each kind; they start at 0 each session, so the first
-    /// event after launch with a total already past the threshold reports once more.
+    /// Totals seen on the previous event of each kind; ReportEarnedAchievements seeds them from
+    /// GameData at sign-in, so an event after launch reports only a fresh crossing.
     /// </summary>
     private int _lastBounces;
     private int _lastSwings;
@@ -51,15 +51,9 @@
         }
 
 
-        // Reports worlds GameData already marks as completed, which the end-of-world subscription
-        // below would not cover.
-        foreach (var worldDefinition in WorldDefinition.GetAllDefinitions())
-        {
-            if (GameData.instance.IsTempleCompleted(worldDefinition))
-            {
-                HandleWorldFinished(worldDefinition);
-            }
-        }
+        // Progress earned before sign-in never raised an event while nothing was subscribed, so it
+        // is reported here, before the subscriptions below.
+        ReportEarnedAchievements();
 
         CheckPoint.e_playerEntered += HandleCheckpointEnter;
         EndLevel.e_worldFinished += HandleWorldFinished;
@@ -136,6 +130,11 @@
 
     private void HandleAllCollected(string s)
     {
+        ReportCollections();
+    }
+
+    private static void ReportCollections()
+    {
         var allWorlds = WorldDefinition.GetAllDefinitions();
         bool allUnlocked = true;
 
@@ -224,6 +223,45 @@
         Social.ReportProgress("CgkIiYf6tecdEAIQAQ", 100.0f, b => Debug.Log("Achievement Looting Time: " + GetResult(b)));
     }
 
+    /// <summary>
+    /// Reports every achievement the saved progress already earns: completed worlds, fully
+    /// collected worlds and the overall collection, and counters past their thresholds. Sign-in
+    /// calls this, and it can be called again to resend them; it does nothing while signed out.
+    /// </summary>
+    public void ReportEarnedAchievements()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("Google Play Games: not signed in, earned achievements not reported");
+            return;
+        }
+
+        // Worlds GameData already marks as completed, which the end-of-world event would not cover.
+        foreach (var worldDefinition in WorldDefinition.GetAllDefinitions())
+        {
+            if (GameData.instance.IsTempleCompleted(worldDefinition))
+            {
+                HandleWorldFinished(worldDefinition);
+            }
+        }
+
+        ReportCollections();
+
+        // With the previous totals forgotten, each counter handler sees a current total at or past
+        // its threshold as a crossing, reports it once and stores the total for later events.
+        _lastSlides = 0;
+        _lastCrumbles = 0;
+        _lastSwitches = 0;
+        _lastSwings = 0;
+        _lastBounces = 0;
+
+        HandleSlide();
+        HandleCrumble();
+        HandleButtonPressed();
+        HandlePlayerSwung();
+        HandlePlayerBounced();
+    }
+
     public void ShowAchievementsMenu()
     {
         Social.ShowAchievementsUI();
